Loading a server browser file and saving it back loses every plain root-level setting. Parsing keeps only the "favorites" and "history" sections, and any other key that is followed by a single value is read and dropped. As a result, a load followed by a save writes a file with those settings gone. They should survive the round trip in their original order and spelling. Callers should also be able to read and change such a root-level value by key. Nested sections other than favorites and history can stay skipped for now.

HLServersGroupList.Parse walks the tokens inside the root braces. It lowercases each key and hands "favorites" and "history" to an HLServersGroup. For any other key it reads one more token. If that token is "{", Load_StubSection skips the whole nested section. Otherwise the token is a plain value, and nothing happens to it. The comment in that branch says so directly: the value token "is dropped". Write only emits GroupListName, the braces and the groups, so nothing that was dropped can come back out.

In the program this matters because HL1Engine loads the old serverbrowser.vdf and saves it through SaveServers as rev_Serverbrowser.vdf. UpdateStatus later loads that rev file. Every scalar setting in the original file is lost along the way. Take the input "Filters" { "gamedir" "cstrike" "favorites" { ... } }. Today the written file holds "Filters", an opening brace, the favorites group and the closing brace. The "gamedir" line is gone.

I want the list to keep those pairs. A List<KeyValuePair<string, string>> named Values, next to Groups, preserves file order and allows duplicate keys exactly as they appeared. A dictionary would lose both. The constructor initialises it alongside Groups. A list built with new HLServersGroupList() in UpdateStatus therefore starts with no values and writes exactly what it writes today.

The key has to be captured before curStr is lowercased. Otherwise "GameDir" would be saved back as "gamedir", and that rewrites the file in a way nobody asked for. I take a copy into a local named key just before the ToLower call. The "}" check and the favorites/history comparison keep using the lowercased curStr, so their behaviour does not move. In the else branch, a next token that is neither "{" nor null is appended as a pair of the original key and the value.

The null case needs care. Today, when input ends right after a key, next is null and the "{" test fails. The following ParseNext then probably also returns null, and Parse returns false. I guard with next != null so that no half pair is recorded. The return value stays false as before. A key directly followed by "}" in malformed input would be stored with "}" as its value. Today that brace is swallowed and dropped in the same way, so the parse outcome does not change. I accept that edge rather than add special handling.

Nested sections other than favorites and history are still skipped whole. Load_StubSection gives back only a success flag and not the tokens it consumed. Preserving those would mean writing a second recursive reader that rebuilds section trees. That is a larger job and is not what is being asked here. The comment in that branch is rewritten so that it stays true: sections are skipped, single values are kept.

Write emits the values right after the opening brace and before the groups. Each value goes on one line at one tab deeper than the root, in the form "key", two tabs, "value". This follows the tab indentation Write already uses. Values come first because the groups are written after them. The original interleaving of values and groups is not recorded, so a file that had a value after "favorites" now gets it before. The set of keys and their order among themselves are unchanged. Values are written between plain quotes with no escaping. That matches how the parser presumably returns them, so a value that parsed can be written back the same way. The doc comment on Write is updated to mention the value lines.

For callers I add GetValue and SetValue. Both look up keys with StringComparison.OrdinalIgnoreCase, because Parse already treats key case as insignificant for the sections it recognises. I deliberately do not copy the case-sensitive matching of GetGroup. GetValue returns the first match, or null when the key is absent. SetValue replaces the value of the first match in place and keeps that entry's original spelling and position. If the key is absent, it appends the pair, so it is written after every value that was loaded. Duplicates from the file are left as they are, and only the first one is reachable through these methods.

Nothing already in use changes. GroupListName, GetGroup, AddServerToGroup, Parse's return values and the signatures of Write and SaveServers all stay as they are. The round-trip test still sees "Filters" as the root name, the favorites and history groups, and null for "other". "other" is looked up through GetGroup, and a value stored under that key does not become a group.

A test should pin several things. First, a file with a root-level "gamedir" "cstrike" loads with GetValue("GameDir") returning "cstrike". Second, after SaveServers and a reload, the value is still present under its original spelling. Third, SetValue on an existing key changes the saved value without adding a second line, and SetValue on a new key adds one. Finally, a key left without a value at the end of input still makes LoadServers return null.

@@ -22,10 +22,14 @@
         /// </summary>
         public string GroupListName;
         List<HLServersGroup> Groups;
+        // Root-level "key" "value" pairs, kept in file order and spelling so that Write emits them
+        // back.
+        List<KeyValuePair<string, string>> Values;
 
         public HLServersGroupList()
         {
             Groups = new List<HLServersGroup>();
+            Values = new List<KeyValuePair<string, string>>();
 
             GroupListName = "filters";
         }
@@ -59,9 +63,41 @@
         }
 
         /// <summary>
-        /// Emits the quoted name, an opening brace, each group one tab deeper, the closing brace
-        /// and a line holding only the indent. With deepness 1, each of these lines starts with one
-        /// tab and the groups start with two.
+        /// Returns the value of the first root-level key that matches without regard to case, or
+        /// null when no such key was loaded or set.
+        /// </summary>
+        public string GetValue(string key)
+        {
+            var idx = Values.FindIndex(x => string.Equals(x.Key, key, StringComparison.OrdinalIgnoreCase));
+            if (idx < 0)
+            {
+                return null;
+            }
+
+            return Values[idx].Value;
+        }
+
+        /// <summary>
+        /// Replaces the value of the first matching root-level key, keeping its spelling and
+        /// position, or appends the key after all others when it is absent.
+        /// </summary>
+        public void SetValue(string key, string value)
+        {
+            var idx = Values.FindIndex(x => string.Equals(x.Key, key, StringComparison.OrdinalIgnoreCase));
+            if (idx < 0)
+            {
+                Values.Add(new KeyValuePair<string, string>(key, value));
+            }
+            else
+            {
+                Values[idx] = new KeyValuePair<string, string>(Values[idx].Key, value);
+            }
+        }
+
+        /// <summary>
+        /// Emits the quoted name, an opening brace, each root-level value and then each group one
+        /// tab deeper, the closing brace and a line holding only the indent. With deepness 1, each
+        /// of these lines starts with one tab and the values and groups start with two.
         /// </summary>
         public void Write(StreamWriter wf, int deepness)
         {
@@ -71,6 +107,10 @@
 
             wf.WriteLine($"{tabs}\"{GroupListName}\"");
             wf.WriteLine($"{tabs}{{");
+            foreach (var pair in Values)
+            {
+                wf.WriteLine($"{tabs}\t\"{pair.Key}\"\t\t\"{pair.Value}\"");
+            }
             foreach (var group in Groups)
             {
                 group.Write(wf, deepness + 1);
@@ -94,7 +134,9 @@
             curStr = prs.ParseNext();
             while (curStr != null)
             {
-                // Keys are compared lowercased, so "Favorites" and "HISTORY" also match.
+                // Keys are compared lowercased, so "Favorites" and "HISTORY" also match. The
+                // original spelling is kept for values stored below.
+                var key = curStr;
                 curStr = curStr.ToLower();
                 if (curStr == "}")
                 {
@@ -126,7 +168,8 @@
                 else
                 {
                     // Any other key is followed either by a nested section, which Load_StubSection
-                    // skips whole, or by a single value token, which is dropped.
+                    // skips whole, or by a single value token, which is kept under the key's
+                    // original spelling so that Write emits it again.
                     var next = prs.ParseNext();
                     if (next == "{")
                     {
@@ -134,6 +177,10 @@
                         {
                             return false;
                         }
+                    }
+                    else if (next != null)
+                    {
+                        Values.Add(new KeyValuePair<string, string>(key, next));
                     }
                 }
 
